A tileset that lacks one of its 'area', 'path' or 'connect' child groups cannot be used at all. Every template lookup throws a NullReferenceException. Such a tileset should still serve templates from the groups it has, and give null only for templates that are absent.

Today find_tiles_nodes fills each node field with transform.Find (...).gameObject. Transform.Find returns null when the child does not exist, so reading gameObject on that result throws a NullReferenceException. The throw happens inside populate_tiles, which runs from Start and from get_tile_template. The area and path fields may already be assigned at that point, but populate_area_tiles_from_node is never reached and populate_done stays false. As a result, every later lookup repeats the search and throws again. Tilemap probably calls get_tile_template once per painted tile, so painting fails for any tileset without connectors. This also contradicts populate_area_tiles_from_node, which already returns early for a null node and sets populate_done only for a non-null one. That null handling can never take effect while the search throws first.

I want a missing child to leave its field null. The existing early return then skips that group. I will put the lookup in one small helper that returns null when Transform.Find finds nothing, and call it for all three names. This avoids three copies of the same check. I considered wrapping the whole population in a try/catch, but that would also drop the groups that do exist. I am not adding a warning, because with no children at all populate_done stays false and every lookup searches again, so a warning would flood the console.

Take a tileset with only 'area' and 'path' children. Now get_tile_template (TILE_DEFS.AREA) throws. With the fix it returns the first area template whose def is AREA. PATH_I_H still returns a template parented under 'path', and CONNECT_T_TOP returns null the same way PATH_X does when no template matches. If no group exists at all, lookups return null instead of throwing. Because populate_done is then never set, children added later are found on the next call.

The fields keep their == null checks, so a destroyed node is still looked up again. The doc comment on populate_area_tiles_from_node should say that a missing group contributes nothing. A test should build a Tileset without a 'connect' child and check two things: AREA still resolves, and CONNECT_T_TOP gives null without an exception.

@@ -216,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// Appends each child holding a TileTemplate without clearing the list. populate_done is set
-	/// here only for a non-null node, and it keeps Start and get_tile_template from repeating the
-	/// pass.
+	/// Appends each child holding a TileTemplate without clearing the list. A null node, as left by
+	/// a missing child group, adds nothing. populate_done is set here only for a non-null node, and
+	/// it keeps Start and get_tile_template from repeating the pass.
 	/// </summary>
 	void populate_area_tiles_from_node (GameObject node) {
 		if (node == null) {
@@ -243,17 +243,27 @@
 		populate_done = true;
 	}
 
+	/// <summary>
+	/// Returns the named child's GameObject, or null when the tileset has no such child, so a
+	/// tileset lacking one group still serves templates from the others.
+	/// </summary>
+	GameObject find_child_node (string name) {
+		Transform child = transform.Find (name);
+		if (child == null) {
+			return null;
+		}
+		return child.gameObject;
+	}
+
 	void find_tiles_nodes () {
 		if (area_tiles_node == null) {
-			// Transform.Find returns null for a missing child, so reading gameObject then throws a
-			// NullReferenceException.
-			area_tiles_node = transform.Find ("area").gameObject;
+			area_tiles_node = find_child_node ("area");
 		}
 		if (path_tiles_node == null) {
-			path_tiles_node = transform.Find ("path").gameObject;
+			path_tiles_node = find_child_node ("path");
 		}
 		if (conn_tiles_node == null) {
-			conn_tiles_node = transform.Find ("connect").gameObject;
+			conn_tiles_node = find_child_node ("connect");
 		}
 	}
 
